A dialog created with DialogType.NoButton can never be closed properly. Remove is private, no key is wired for it and no timer exists, so the only way out is to destroy the object by hand, which skips OnRemove. Any dialog should be closable from code with Dismiss, optionally after a delay with DismissAfter, and a buttonless one by the cancel key when DismissOnCancel is set. A short NewNotice call should show a self-closing message. OnRemove must still run exactly once, even when a click, a timer and a dismiss land in the same frame.

Today every way out of a dialog goes through the click closures built inside NewDialog. Each closure checks the captured buttonEnable flag, calls the private Remove and then calls OnYes or OnNo. Remove destroys the KeyInput and the dialog object and then runs OnRemove and the scene callback. Nothing outside the class can reach Remove. Callers only ever set OnYes, OnNo and OnRemove and wait for a click.

That is enough for the one and two button cases but leaves DialogType.NoButton half built. The factory makes no buttons for it. The comment on buttonEnable says that with NoButton the flag never becomes true. The switch at the end has no NoButton case, which its own comment admits: no key wiring and no input unlock. The KeyInput that Start adds still sits on the dialog's object with no cancel handler. A buttonless dialog therefore stays on screen for good. A caller who wants it gone has to destroy the object directly, and then OnRemove never fires. In the existing scenes OnRemove is where input gets switched back on, for example parentScene.key.Enabled = true, so skipping it leaves the scene underneath locked.

The fix is to give the class a public close path that reuses Remove instead of copying it. Dismiss is that path. It runs OnRemove and the scene callback and calls neither OnYes nor OnNo, because a close from code is neither answer. DismissAfter schedules Dismiss with the same Game.Delay coroutine the factory already uses for its 0.3 s unlock, so no new timing mechanism is needed. I keep the coroutine handle, so a second DismissAfter stops the first through StopCoroutine and replaces it instead of stacking timers. A value of zero or less closes at once rather than going through a coroutine that probably still waits a frame.

Once a second and third way to close exist, Remove can be reached more than once. A timer can fire in the same frame as a click, because Destroy only takes effect at the end of the frame and the component still runs until then. Running Remove twice would call OnRemove twice, which for the existing callers means re-enabling input twice or returning to a scene twice. So Remove gets a private removed flag, set on the first call. Later calls return immediately. This is not a general guard added for its own sake. Without it the new entry points would break the once-only promise the click path keeps today only because it is the sole way in.

The click closures need the same flag, not just Remove. If Dismiss closes the dialog and a click arrives later in that frame, an unguarded closure would skip the second Remove, because Remove returns early, and then still call OnYes or OnNo. That would report an answer for a dialog that was closed without one. So both closures test buttonEnable && !dia.removed. They can read the private field because they are written inside the class. The comment above the yes closure gets a sentence saying so.

For the cancel key on a buttonless dialog, I add a NoButton case to the switch that mirrors the other two. After the same 0.3 s delay it assigns Key.OnCancelKey. It does not touch FirstTarget or SetCursor, because there is no button to point at. The handler reads DismissOnCancel when the key is pressed, not when the dialog is built. That matters because the factory returns before the caller can set the field, and reading it at press time lets a caller opt in after construction. It is opt-in rather than always on because a buttonless dialog is the natural shape for a "please wait" message that the player must not be able to close. Dialogs with buttons ignore the field, since their cancel key already stands for a click on no, or on yes when there is only one button. The comment above the TwoButtons SetAutoOrder call that says NoButton has no case is now false and is rewritten.

I also considered turning Remove itself public. That would hand callers a name that reads like an internal teardown step. Callers would still get no timer and no cancel key, and the closures' ordering comments would describe a method with two roles. Keeping Remove private, with Dismiss as the public face, leaves the click path exactly as it is apart from the removed check.

NewNotice is the convenience the buttonless type has been missing. It calls the existing NewDialog(message, size, BoxSize.Auto, DialogType.NoButton) overload, then DismissAfter(seconds), and returns the dialog. Auto sizing suits a short message better than the fixed 700 by 340 box. The yes and no labels are never built for NoButton, so the default submit and cancel strings that overload passes simply go unused. A two-argument overload defaults the size to 36, matching NewDialog's default. The object is still named "Dialog", so the tree checks in the save and title tests treat a notice like any other dialog.

Take NewNotice("Saved", 2f) as an example. Under the present code the nearest equivalent is NewDialog("Saved", 36, BoxSize.Auto, DialogType.NoButton). That shows the message, never unlocks, never reacts to cancel and never goes away by itself. Under the new code the same box appears with the same 0.1 s fade and move. At 2 s the timer calls Dismiss, Remove sets removed, destroys Key and the object, and runs OnRemove once. At the end of that frame "Dialog" leaves the tree.

Now take a TwoButtons dialog on which the caller has also called DismissAfter(5f), and the player clicks yes at 3 s. Today there is no timer, so only the click matters. With the new lines the click passes buttonEnable && !dia.removed, Remove runs and OnYes follows, as before. The destroyed object takes the pending coroutine with it, so the timer never fires. If instead both land in the same frame with the timer first, Remove runs from Dismiss, and the click sees removed and does nothing, so OnYes is not called.

Some edge cases follow from this. Calling DismissAfter after the dialog has closed returns at once and starts no coroutine. Dismiss during the first 0.3 s is fine: the pending unlock coroutine belongs to the same object and dies with it, and Remove already tolerates Key being null because Start may not have run. Calling DismissAfter from NewNotice before Start is also fine, since the factory itself starts coroutines on the new component before Start has run. Calling Dismiss from inside OnRemove would hit the removed flag and return.

The file header and the Remove summary are updated to describe the new close paths and the once-only rule. The new public members carry their own summaries in the style of the existing ones. The NoButton case gets a comment explaining why it sets no cursor.

A test should show that a notice disappears from the tree after its delay and that OnRemove runs exactly once. It should show that Dismiss on a two-button dialog runs OnRemove but neither OnYes nor OnNo. It should show that a click after Dismiss in the same frame is ignored. It should show that the cancel key leaves a buttonless dialog open unless DismissOnCancel is set. Finally, it should show that a second DismissAfter with a longer delay really postpones the close.

@@ -4,7 +4,10 @@
  * buttons and animates everything in. Clicks are ignored until a 0.3 second delay ends, when the
  * keyboard cursor and cancel key are wired through the KeyInput that Start adds. A button click
  * calls Remove, which runs OnRemove and the scene callback before the click handler invokes OnYes
- * or OnNo.
+ * or OnNo. Any dialog, and above all one without buttons, can also be closed from code with
+ * Dismiss or DismissAfter, or by the cancel key once DismissOnCancel is set on a buttonless
+ * dialog. Those paths run the same Remove but call neither OnYes nor OnNo. Remove runs at most
+ * once, so a click, a timer and a Dismiss meeting in one frame fire the callbacks only once.
  */
 using UnityEngine;
 using System;
@@ -49,6 +52,21 @@
 	public static Dialog NewDialog(string message, int size, BoxSize boxSize, DialogType type)
 	{
 		return NewDialog(message, StringData.DIALOG_BUTTON_SUBMIT, StringData.DIALOG_BUTTON_CANCEL, size, boxSize, type);
+	}
+	/// <summary>
+	/// Shows a buttonless message sized to its text that closes itself after the given number of
+	/// seconds. It runs OnRemove like any other close, and the cancel key leaves it open unless
+	/// DismissOnCancel is set on the returned dialog.
+	/// </summary>
+	public static Dialog NewNotice(string message, float seconds)
+	{
+		return NewNotice(message, seconds, 36);
+	}
+	public static Dialog NewNotice(string message, float seconds, int size)
+	{
+		var dia = NewDialog(message, size, BoxSize.Auto, DialogType.NoButton);
+		dia.DismissAfter(seconds);
+		return dia;
 	}
 	public static Dialog NewDialog(string message, string yes_text, string no_text, int size = 36, BoxSize boxSize = BoxSize.Normal, DialogType type = DialogType.TwoButtons)
 	{
@@ -119,8 +137,10 @@
 			yes_button.transform.localPosition = new Vector3(button_x_pos, button_y_pos, yes_button.transform.localPosition.z);
 			// Remove runs before OnYes, so OnRemove and the scene callback fire first. Unity
 			// defers Destroy to the end of the frame, so dia is still usable for the OnYes call.
+			// A click after Dismiss or a timer already closed the dialog in this frame is
+			// ignored, so OnYes never follows a close that was not a yes.
 			yes_button.OnClicked = delegate() {  
-				if(buttonEnable)
+				if(buttonEnable && !dia.removed)
 				{
 					dia.Remove();
 					if(dia.OnYes != null)
@@ -156,7 +176,7 @@
 			no_button.transform.parent = message_pivot.transform;
 			no_button.transform.localPosition = new Vector3(-button_x_pos, button_y_pos, no_button.transform.localPosition.z);
 			no_button.OnClicked = delegate() {  
-				if(buttonEnable)
+				if(buttonEnable && !dia.removed)
 				{
 					dia.Remove();
 					if(dia.OnNo != null)
@@ -192,8 +212,8 @@
 		switch(type)
 		{
 		case DialogType.TwoButtons :
-			// Registers both buttons with KeyInput's ordering. NoButton has no case here, so it
-			// gets no key wiring and no input unlock.
+			// Registers both buttons with KeyInput's ordering. NoButton has its own case below
+			// that wires only the cancel key.
 			KeyInput.SetAutoOrder(new Button[]{dia.YesButton, dia.NoButton}, 1, 1, float.MaxValue, float.MaxValue);
 			// After 0.3 s the cursor starts on the no button and the cancel key acts as a no
 			// click. This relies on Start having assigned Key by then.
@@ -219,6 +239,19 @@
 				buttonEnable = true;
 			}));
 			break;
+
+		case DialogType.NoButton :
+			// Without buttons there is no cursor to place. After the same 0.3 s the cancel key
+			// closes the dialog, but only while DismissOnCancel is set, so waiting messages stay
+			// up until code dismisses them. The field is read on each press, so callers may set
+			// it after NewDialog returns.
+			dia.StartCoroutine(Game.Delay(0.3f, delegate() {
+				dia.Key.OnCancelKey = delegate() {
+					if(dia.DismissOnCancel)
+						dia.Dismiss();
+				};
+			}));
+			break;
 		}
 
 		// These orders are set last, placing backdrop, box and message text at 101, 102 and 103
@@ -251,14 +284,59 @@
 	public Action OnNo;
 	public Action OnRemove;
 
+	/// <summary>
+	/// Lets the cancel key close a dialog created with DialogType.NoButton. Dialogs with buttons
+	/// ignore it, because their cancel key already acts as a click.
+	/// </summary>
+	public bool DismissOnCancel;
+
 	private Action OnSceneRemove;
+
+	// Set by the first Remove. Later clicks, timers and Dismiss calls see it and do nothing.
+	private bool removed;
+	private Coroutine dismissTimer;
 	
 	/// <summary>
+	/// Closes the dialog from code. It runs OnRemove and the scene callback but neither OnYes nor
+	/// OnNo, and does nothing if the dialog is already closed.
+	/// </summary>
+	public void Dismiss()
+	{
+		Remove();
+	}
+
+	/// <summary>
+	/// Closes the dialog after the given number of seconds, or at once when seconds is zero or
+	/// less. Calling it again replaces the earlier timer. A timer that fires after another close
+	/// finds the dialog already removed and does nothing.
+	/// </summary>
+	public void DismissAfter(float seconds)
+	{
+		if(removed)
+			return;
+		if(dismissTimer != null)
+			StopCoroutine(dismissTimer);
+		dismissTimer = null;
+		if(seconds <= 0)
+		{
+			Dismiss();
+			return;
+		}
+		dismissTimer = StartCoroutine(Game.Delay(seconds, delegate() {
+			dismissTimer = null;
+			Dismiss();
+		}));
+	}
+
+	/// <summary>
 	/// Destroys the KeyInput, then the dialog object, then runs both callbacks. Both Destroy calls
-	/// take effect at the end of the frame.
+	/// take effect at the end of the frame. Only the first call does anything.
 	/// </summary>
 	private void Remove()
 	{
+		if(removed)
+			return;
+		removed = true;
 		if(Key != null)
 			Destroy(Key);
 		Destroy(gameObject);
